AppProtectionTs and AppProtectionWs are meant to differ only in upgrade code and MSI path, yet each spells out its own display name, time estimates, 32-bit mapping and empty dependency list. A new install estimate or a first prerequisite has to be entered twice, and forgetting one side leaves the two packages silently inconsistent. Restructure the components so that everything they share is stated once and each variant states only what is its own. Both must stay usable exactly as today, with the same type names, constructors, upgrade codes, paths, name, estimates and lack of prerequisites.

The comment at the top already describes the design I want: two components that differ only in upgrade code and MSI path, with identical Name and time estimates. The code does not express that. Both AppProtectionTs and AppProtectionWs derive straight from VdaMsiComponent, and each one carries a full set of overrides. That the shared values agree is a matter of careful copying, and nothing in the types holds them together.

AppProtectionWs shows the cost most clearly. Of everything it overrides, only UpgradeCode64 and MsiPath64 say something particular to the WS package. UpgradeCode32 and MsiPath32 forward to the 64-bit members, Name returns NonLocalizedResources.ComponentAppProtection, the three cost properties return constants, and InitializeDependencies has an empty body. A reader has to compare all of that with the TS class to learn that it carries no information.

The risk is drift. The install estimate is a measured-looking figure, 5.43793333333333 seconds, and that is the kind of number somebody replaces when a package changes. If it is replaced in one class only, the code still compiles and nothing complains; the estimate is simply off for the other variant. The same goes for a dependency: a prerequisite that both packages need can easily be registered for one of them and forgotten for the other.

I therefore put a common parent between VdaMsiComponent and the two concrete classes, an abstract AppProtectionComponent. It holds the forwarding of the 32-bit members, the name, the costs and the empty InitializeDependencies. AppProtectionTs and AppProtectionWs keep their names, stay public and sealed, and shrink to an upgrade code, a path and a constructor. The file then has the structure its own header comment claims.

The obvious shortcut is to let AppProtectionWs inherit from AppProtectionTs and override the two values that differ. I reject it for two reasons. AppProtectionTs is sealed, so I would have to open it up, and the result would make every WS component also a TS component. Any type test on AppProtectionTs would then start to match the WS package as well. Two siblings under a neutral parent keep the variants distinct, as they are now.

Another candidate is a single class that takes the upgrade code and the path as constructor arguments. That does not fit how components are obtained: both the remote PC group and the XDS group ask the manager for typeof(AppProtectionWs), so the type itself is the key. It would also put the two values into fields, which are set only after the base constructor has run. If VdaMsiComponent reads either property while it is being constructed, which I have not established, it would get null. Properties that return literals have no such ordering problem, so I keep them.

In the parent I redeclare UpgradeCode64 and MsiPath64 as abstract overrides instead of leaving them out. VdaMsiComponent already offers both for overriding, and if they happen to be virtual there with some default, a variant that omits one would compile and quietly use that default. Declaring them abstract at this level makes the compiler insist that every variant supplies both. It also tells the reader, right where the shared part is, which two members are deliberately not shared.

The forwarding keeps working because property access is virtual. Take a WS component asked for UpgradeCode32. Today its own override returns its own UpgradeCode64, which is {FBD5E4C7-FDE6-43A5-83B4-8457986DB0DF}. With the parent in place, the inherited UpgradeCode32 reads UpgradeCode64, the call is dispatched to the AppProtectionWs override, and the same code comes back. For the TS class the identical route ends at {B3F4B5B6-AFA2-4F72-B006-1AA3BF858882}, as it does at present.

The other values can be followed the same way. For WS, MsiPath64 remains a literal in the class itself, InstallCost is 5.43793333333333 now, and the inherited figure is the same one, since the header comment states that the estimates of the two are identical. For TS, MsiPath64 still gives Virtual Desktop Components\TS\AppProtectionVC_TS.msi. I keep each path whole instead of assembling it from a folder suffix, because a complete literal can be searched for and compared with the package layout.

Construction deserves a moment of care. Each concrete class keeps its public constructor taking an InstallationManager, so whatever the manager does to create a component finds the same signature on the same type. The parent's constructor is protected, because nobody should create that class directly, and it only passes the manager on. The parent itself has to be public: a public class in C# cannot derive from a less accessible one.

One thing still has to be checked outside these classes. If the manager discovers components by scanning for subclasses of VdaMsiComponent, it will now come across an abstract one and must skip it. The callers I know of request a concrete type explicitly, so this is probably not how it works, and a scan would probably have to deal with abstract types already, given VdaMsiComponent. It is still worth a quick look before this goes in.

The comments have to move with the code. The remark about the shared display name is written from the TS side and mentions AppProtectionWs; in the parent it should speak of both variants. The note on the TS subfolder belongs next to the TS path, so it travels there. The header gains a mention of the abstract base, since the 32-bit mapping no longer sits in each component. The remark that the WS variant has no prerequisites either goes away together with its empty override, because the parent's own comment already says that nothing is added.

Whoever changes these components later gets a simpler rule. A value that applies to both packages goes into the parent; a value that applies to one goes into that variant as an override. I leave the shared members open to overriding for that reason: should the WS package one day need a different install estimate, a single property in AppProtectionWs says so, and it stands out as a real difference instead of hiding among copies.

A test should pin the values from outside. It would obtain both components through the manager and assert that each has its own upgrade code and path, that the 32-bit members equal the 64-bit ones, and that Name and the three costs agree between the two. It should also assert that Dependencies is empty for each. Because the upgrade code and path members are protected, the test probably needs reflection or whatever public detection surface VdaMsiComponent offers. A check that neither variant is assignable to the other guards the sibling relationship.

@@ -1,15 +1,20 @@
 /*
  * Declares two App Protection MSI components, one for the TS package folder and one for the WS
  * package folder. They differ only in upgrade code and MSI path; their Name and time estimates are
- * identical. Each maps its 32-bit upgrade code and path onto the 64-bit values. Neither declares
- * any dependency, so the dependency list stays empty and nothing has to be installed first.
+ * identical. Those shared parts sit in one abstract base, which also maps the 32-bit upgrade code
+ * and path onto the 64-bit values. Neither component declares any dependency, so the dependency
+ * list stays empty and nothing has to be installed first.
  */
 using Obrotro.MetaInstaller.Prerequisites;
 using Obrotro.MetaInstaller.Properties;
 
 namespace Obrotro.MetaInstaller.Vda.Components
 {
-    public sealed class AppProtectionTs : VdaMsiComponent
+    /// <summary>
+    /// Everything the TS and WS variants have in common. A variant supplies only its upgrade code
+    /// and its MSI path.
+    /// </summary>
+    public abstract class AppProtectionComponent : VdaMsiComponent
     {
         /// <summary>
         /// Forwards to the 64-bit code, so either architecture detects the same installed product.
@@ -19,10 +24,10 @@
             get { return UpgradeCode64; }
         }
 
-        protected override string UpgradeCode64
-        {
-            get { return "{B3F4B5B6-AFA2-4F72-B006-1AA3BF858882}"; }
-        }
+        /// <summary>
+        /// Left to each variant, because the two packages have different upgrade codes.
+        /// </summary>
+        protected abstract override string UpgradeCode64 { get; }
 
         protected override string MsiPath32
         {
@@ -30,15 +35,12 @@
         }
 
         /// <summary>
-        /// The TS subfolder is what separates this package from the WS variant further down.
+        /// Left to each variant, because the two packages lie in different folders.
         /// </summary>
-        protected override string MsiPath64
-        {
-            get { return @"Virtual Desktop Components\TS\AppProtectionVC_TS.msi"; }
-        }
+        protected abstract override string MsiPath64 { get; }
 
         /// <summary>
-        /// Shares its display name with AppProtectionWs, so the two cannot be told apart by Name
+        /// Both variants show this display name, so the two cannot be told apart by Name
         /// alone.
         /// </summary>
         public override string Name
@@ -61,7 +63,7 @@
             get { return 0.00000; /* Seconds */ }
         }
 
-        public AppProtectionTs(InstallationManager manager) : base(manager) { }
+        protected AppProtectionComponent(InstallationManager manager) : base(manager) { }
 
         /// <summary>
         /// Intentionally empty: nothing is added to Dependencies.
@@ -72,23 +74,34 @@
     }
 
     /// <summary>
+    /// The TS package: its own upgrade code and MSI path, with everything else inherited.
+    /// </summary>
+    public sealed class AppProtectionTs : AppProtectionComponent
+    {
+        protected override string UpgradeCode64
+        {
+            get { return "{B3F4B5B6-AFA2-4F72-B006-1AA3BF858882}"; }
+        }
+
+        /// <summary>
+        /// The TS subfolder is what separates this package from the WS variant further down.
+        /// </summary>
+        protected override string MsiPath64
+        {
+            get { return @"Virtual Desktop Components\TS\AppProtectionVC_TS.msi"; }
+        }
+
+        public AppProtectionTs(InstallationManager manager) : base(manager) { }
+    }
+
+    /// <summary>
     /// Same shape as AppProtectionTs, but with its own upgrade code and the WS package path.
     /// </summary>
-    public sealed class AppProtectionWs : VdaMsiComponent
+    public sealed class AppProtectionWs : AppProtectionComponent
     {
-        protected override string UpgradeCode32
-        {
-            get { return UpgradeCode64; }
-        }
-
         protected override string UpgradeCode64
         {
             get { return "{FBD5E4C7-FDE6-43A5-83B4-8457986DB0DF}"; }
-        }
-
-        protected override string MsiPath32
-        {
-            get { return MsiPath64; }
         }
 
         /// <summary>
@@ -99,33 +112,6 @@
             get { return @"Virtual Desktop Components\WS\AppProtectionVC_WS.msi"; }
         }
 
-        public override string Name
-        {
-            get { return NonLocalizedResources.ComponentAppProtection; }
-        }
-
-        public override double InstallCost
-        {
-            get { return 5.43793333333333; /* Seconds */ }
-        }
-
-        public override double ConfigureCost
-        {
-            get { return 0.00000; /* Seconds */ }
-        }
-
-        public override double UninstallCost
-        {
-            get { return 0.00000; /* Seconds */ }
-        }
-
         public AppProtectionWs(InstallationManager manager) : base(manager) { }
-
-        /// <summary>
-        /// Also left empty, so this variant has no prerequisites either.
-        /// </summary>
-        protected override void InitializeDependencies()
-        {
-        }
     }
 }
